When the active mining target is one of the two top diagonals, the hands reach up with the overhead start clip and then switch to a side loop, so the grab begins in one pose and continues in another. There is no way to ask for anything else. Whoever creates the hands animation helper should be able to choose that top diagonals stay overhead for the whole grab, or stay on the matching side for the whole grab. Without a choice, today's clips must play exactly as now, and no other target may change.

The top diagonals have no clips of their own, so they borrow from their neighbours, and they borrow from two different ones. For TOP_RIGHT the start method returns TOP_RIGHT_START, which is "grab_start", the same string as TOP_START. The loop method returns TOP_RIGHT_LOOP, which is "grab_right_loop". TOP_LEFT does the same thing on the other side, with "grab_start" followed by "grab_left_loop". The comments on the constants state this openly, so it is a deliberate pairing and not a slip.

The cost is that a single grab crosses from the overhead family of clips to the side family halfway through. The names suggest that the hands probably go up first and then drop to the side when the loop takes over. Whether that reads well depends on the artwork and on how the player of these clips blends them, which I still have to check. The pairing is baked into the return statements, though, so anyone who wants a steadier grab has nothing to set.

There are two sensible ways to be consistent, not one. The hands can stay overhead, with "grab_start" and then "grab_loop", or they can stay on the matching side, with "grab_right_start" and then "grab_right_loop" for TOP_RIGHT. Both sets of clips are already in use for the straight targets, so neither choice needs new art. A plain true or false flag could only offer one of them beside the present behaviour, and its meaning at the call would be unclear. A small enum named TopDiagonals with the values MIXED, TOP and SIDE says what each choice does.

The simplest alternative is to repoint the constants, for instance making TOP_RIGHT_START equal to the side start clip. I reject that because it changes what every user of the class gets, and the constants are public, so other code may compare against them. Tests in the program pin the strings returned by a plainly constructed HandsAnim, including "grab_start" and "grab_right_start", and the default has to keep giving what it gives now. The constants therefore keep their values and go on describing the default pairing.

The choice belongs on the object and not on each call. Start and loop are fetched by two separate methods, and a choice passed to each could differ between them, which would bring back the very mismatch it is meant to remove. Setting it once in a constructor and holding it in a readonly field means both methods always agree on it. The active target is a different matter: it is still read each time, so an object can be built once and follow the target as it moves. I note that contrast in the constructor comment, since the two inputs now have different lifetimes.

Construction without arguments has to remain available, so I keep an explicit parameterless constructor that forwards MIXED. An optional parameter would also satisfy source callers, but a real parameterless constructor is safer for anything that creates the object by reflection, and it gives the default a place to be documented. MIXED also comes first in the enum, so the zero value of the type is the present behaviour.

Inside the two methods only the top diagonal cases need to look at the setting. In the start method the odd one out is SIDE, which returns RIGHT_START or LEFT_START; MIXED and TOP both want "grab_start", which TOP_RIGHT_START and TOP_LEFT_START already hold. In the loop method the odd one out is TOP, which returns TOP_LOOP; MIXED and SIDE both want the side loop that TOP_RIGHT_LOOP and TOP_LEFT_LOOP already hold. One conditional per case is enough, and a second level of switch would only hide that symmetry.

Working through TOP_RIGHT: today the pair is "grab_start" and "grab_right_loop", and a default object still gives exactly that. With TOP the pair becomes "grab_start" and "grab_loop". With SIDE it becomes "grab_right_start" and "grab_right_loop". If the active target is LEFT, the start method returns LEFT_START under all three settings, because that case never consults the field.

An enum value cast from some stray integer matches neither SIDE nor TOP, so it ends up with the mixed pairing. That suits a class whose header already describes falling back for unlisted targets, and I see no reason to throw over an animation choice. The comments that call the mixed pairing the only behaviour become untrue, so the header and the notes on the top diagonal constants have to say that it is the default.

Tests should pin both clips for TOP_RIGHT and TOP_LEFT under each of the three settings, with the left and right strings checked separately, since swapping sides is the easiest mistake to make here. One more case should confirm that a default object matches one built with MIXED. Another should run a straight target and a bottom diagonal under SIDE and TOP to show that the setting does not leak. Because the target is static, each test has to set it before asking for a clip.

@@ -1,15 +1,17 @@
 /*
  * Turns the static Mining.ActiveTarget into grab animation clip names, one method for the start
- * clip and one for the loop clip. The diagonal targets have no clips of their own. Top diagonals
- * start with the top clip but loop with the matching side clip. Bottom diagonals use the low clips
- * for both. Any unlisted target falls back to the top clips.
+ * clip and one for the loop clip. The diagonal targets have no clips of their own. By default top
+ * diagonals start with the top clip but loop with the matching side clip; the constructor can keep
+ * them on the top clips or on the side clips for both. Bottom diagonals use the low clips for
+ * both. Any unlisted target falls back to the top clips.
  */
 using UnityEngine;
 
 public class HandsAnim {
   public const string TOP_START        = "grab_start";
   /// <summary>
-  /// Both top diagonals share the top start clip, not the side start clips.
+  /// By default both top diagonals share the top start clip, not the side start clips. With
+  /// TopDiagonals.SIDE they use RIGHT_START and LEFT_START instead.
   /// </summary>
   public const string TOP_RIGHT_START  = "grab_start"; // right side equivalent
   public const string TOP_LEFT_START   = "grab_start"; // left side equivalent
@@ -24,8 +26,9 @@
 
   public const string TOP_LOOP        = "grab_loop";
   /// <summary>
-  /// Unlike their start clips, top diagonals loop with the matching side clip, so TOP_RIGHT plays
-  /// grab_start and then grab_right_loop.
+  /// Unlike their start clips, top diagonals by default loop with the matching side clip, so
+  /// TOP_RIGHT plays grab_start and then grab_right_loop. With TopDiagonals.TOP they use TOP_LOOP
+  /// instead.
   /// </summary>
   public const string TOP_RIGHT_LOOP  = "grab_right_loop"; // right side equivalent
   public const string TOP_LEFT_LOOP   = "grab_left_loop"; // left side equivalent
@@ -39,6 +42,40 @@
   public const string BOTTOM_LEFT_LOOP  = "grab_low_loop"; // left side equivalent
 
   /// <summary>
+  /// Which clips the two top diagonals borrow, since they have none of their own. No other target
+  /// is affected.
+  /// </summary>
+  public enum TopDiagonals {
+    /// <summary>
+    /// Top start clip, then the matching side loop clip.
+    /// </summary>
+    MIXED,
+    /// <summary>
+    /// Top clips for both, so TOP_RIGHT plays grab_start and then grab_loop.
+    /// </summary>
+    TOP,
+    /// <summary>
+    /// Matching side clips for both, so TOP_RIGHT plays grab_right_start and then grab_right_loop.
+    /// </summary>
+    SIDE
+  }
+
+  private readonly TopDiagonals topDiagonals;
+
+  /// <summary>
+  /// Uses the mixed pairing for the top diagonals.
+  /// </summary>
+  public HandsAnim() : this( TopDiagonals.MIXED ) {
+  }
+  /// <summary>
+  /// The choice is fixed for the life of this object, unlike the target, which is read on every
+  /// call.
+  /// </summary>
+  public HandsAnim( TopDiagonals topDiagonals ) {
+    this.topDiagonals = topDiagonals;
+  }
+
+  /// <summary>
   /// Mining.ActiveTarget is read on every call, so the result follows whichever target is active at
   /// that moment, not the target when this object was made.
   /// </summary>
@@ -47,9 +84,9 @@
       case Mining.Target.TOP:
         return TOP_START;
       case Mining.Target.TOP_RIGHT:
-        return TOP_RIGHT_START;
+        return topDiagonals == TopDiagonals.SIDE ? RIGHT_START : TOP_RIGHT_START;
       case Mining.Target.TOP_LEFT:
-        return TOP_LEFT_START;
+        return topDiagonals == TopDiagonals.SIDE ? LEFT_START : TOP_LEFT_START;
       case Mining.Target.LEFT:
         return LEFT_START;
       case Mining.Target.RIGHT:
@@ -74,9 +111,9 @@
       case Mining.Target.TOP:
         return TOP_LOOP;
       case Mining.Target.TOP_RIGHT:
-        return TOP_RIGHT_LOOP;
+        return topDiagonals == TopDiagonals.TOP ? TOP_LOOP : TOP_RIGHT_LOOP;
       case Mining.Target.TOP_LEFT:
-        return TOP_LEFT_LOOP;
+        return topDiagonals == TopDiagonals.TOP ? TOP_LOOP : TOP_LEFT_LOOP;
       case Mining.Target.LEFT:
         return LEFT_LOOP;
       case Mining.Target.RIGHT:
